The exchange, security and product selections behind the chart setting window should act as one dependent chain. Today, changing the exchange leaves the old security and product indexes in place, and changing the security leaves the old product. The state can then describe a combination nobody picked, and choosing the same security position again under a new exchange does nothing. A new exchange, including none, should clear the security and product, and a new security should clear the product. The window also needs bindable states telling it when a security can be chosen, when a product can, and when all three are chosen.

The three selections are meant to narrow down: exchange first, then security, then product. The code treats them as three independent integers. The setter of ExchangeIndex stores the value, notifies, and asks MainControl for classifications of the new exchange, but it never touches _SecurityIndex or _ProductIndex. The comment on SecurityIndex says so outright: changing ExchangeIndex does not reset it. The setter of SecurityIndex is just as silent about the product.

That would be merely untidy if the setters did not compare before acting. Each one does nothing when the incoming value equals the stored one, which is right for a bound property but combines badly with a stale index. The stored number refers to a position picked under the previous exchange, yet it still suppresses the next assignment of that same position.

Take ExchangeIndex 2, SecurityIndex 0 and ProductIndex 1, and set ExchangeIndex to 3. Under the present lines, "ExchangeIndex" is raised and one request goes out with list_exchange[3] and four empty filters. SecurityIndex is still 0 and ProductIndex still 1. If SecurityIndex is now assigned 0, the comparison finds no difference, so there is no notification and no request for list_exchange[3] together with list_security[0]. The user has picked a security and nothing follows.

It is possible that the selector in the window hides part of this, because a WPF selector whose items are cleared drops its selection and would probably write -1 back through a two-way binding. I do not want the view model to depend on that. It depends on when the lists get refilled, and between the change of exchange and the refill the indexes are still wrong for anyone who reads them.

So the rule belongs in the setters. When ExchangeIndex really changes, it puts SecurityIndex and ProductIndex back to -1; when SecurityIndex really changes, it puts ProductIndex back to -1. I go through the properties and not the fields, because a bound control has to hear about the reset, and the properties already notify only on a real change. ExchangeIndex has to reset the product itself as well: if the security is already -1, its setter returns without doing anything and would leave a product index behind.

The order inside the setter matters. I store the new index, clear the lower levels, and only then raise the setter's own notification. A handler for "ExchangeIndex" therefore never sees the new exchange beside the old security. It also means that a handler which chooses a default security in response is not overwritten by a late reset. The request stays last, so if an answer were to arrive synchronously and fill in a selection, that selection would survive too.

Clearing must not cause extra traffic. The request in SecurityIndex is guarded by both indexes being 0 or more, so the nested assignment of -1 only notifies. With the same example under the new lines, setting ExchangeIndex to 3 leaves SecurityIndex and ProductIndex at -1 and still sends exactly one request, for list_exchange[3] alone. Assigning SecurityIndex 0 afterwards is now a change from -1 to 0, so it notifies and sends the request with both strings.

The second half is letting the window know how far the chain is filled. At present the only way to find out is to test the indexes by hand, and the window code does that with checks for negative values before it goes on. Those checks keep working, and they mean a reset to -1 is a value the window already expects. But a check inside a handler cannot grey out a selector or a button, and a plain binding to an integer cannot either without a converter.

I add three boolean properties with private setters: CanSelectSecurity, true once an exchange is chosen; CanSelectProduct, true once a security is chosen as well; and IsSelectionComplete, true when all three are set. They keep backing fields and compare before notifying, like the neighbouring properties, so a binding is not woken up when nothing changed. A getter computed from the indexes would be shorter, but then every index setter would have to raise the names that depend on it whether or not the answer moved.

One private method, UpdateSelectionState, works out all three from the indexes, each building on the previous one. Every index setter calls it, and always after the lower levels are cleared. That avoids a brief false positive: with an exchange chosen, no security and a leftover product index of 1, choosing security 0 must not flash IsSelectionComplete to true before the product is cleared. Since the product goes to -1 first, the flag stays false throughout.

I considered also emptying SecurityList and ProductList when the level above changes. The window code fills those collections itself, and I prefer to leave ownership of their contents there; clearing them from here could interfere with however it orders its refill. I also considered refusing a security while no exchange is set. That would turn an assignment that is accepted today into one that is silently dropped, so I leave it accepted: it is stored and notified, no request goes out, and CanSelectProduct stays false until the chain is rebuilt from the top.

There is one consequence for callers: assignment order now counts. Code that sets a product first and then a security or an exchange loses the product. Going from the top down works as before. The window sets ProductIndex to 0 on its own, probably once products have arrived, which is after the security change and so is safe. It is still worth checking that no handler refills the security list after it has selected a product.

I also write ExchangeIndex and SecurityIndex out over several lines. With the resets and the state update they no longer read sensibly on one line each, and here the order of the steps is the point. The strings and filters passed to GetSymbolClassifications stay as they are. The comments that describe the old independence need correcting, including the one saying that a product selection only raises its notification.

A test should record the PropertyChanged names and pin down a few things. From 2, 0 and 1, setting the exchange to 3 leaves -1 for the other two, with "ExchangeIndex" raised after both resets. Setting the exchange to -1 clears everything, turns all three flags false and sends no request. Assigning an unchanged index raises nothing and clears nothing. And after a new exchange, choosing the same security position as before notifies and requests again.

@@ -4,7 +4,9 @@
  * Every setter raises PropertyChanged only when the value actually changes. Picking an exchange,
  * or an exchange together with a security, looks up the chosen entries in MainControl's lists. It
  * then calls MainControl.GetSymbolClassifications with "SYMSELECT" and those entries as filters.
- * All indexes start at -1.
+ * The three selections form a chain: a new exchange clears the security and the product, and a
+ * new security clears the product. CanSelectSecurity, CanSelectProduct and IsSelectionComplete
+ * tell the window how far the chain is filled. All indexes start at -1.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -39,6 +41,10 @@
 
         private ObservableCollection<string> _ProductList = new ObservableCollection<string>();
         private int _ProductIndex = -1;
+
+        private bool _CanSelectSecurity = false;
+        private bool _CanSelectProduct = false;
+        private bool _IsSelectionComplete = false;
         //-------------------------------------------
         //Constructor
         public ChartSettingWindowData()
@@ -103,26 +109,78 @@
         public ObservableCollection<string> ExchangeList { get { return _ExchangeList; } set { if (_ExchangeList != value) { _ExchangeList = value; Notify("ExchangeList"); } } }
         /// <summary>
         /// The index is applied to MainControl.list_exchange, not to ExchangeList. For example,
-        /// setting 2 first notifies "ExchangeIndex", then reads list_exchange[2] and requests
-        /// classifications filtered by that exchange alone, with the other four filters empty.
-        /// Setting -1 only notifies and requests nothing.
-        /// </summary>
-        public int ExchangeIndex { get { return _ExchangeIndex; } set { if (_ExchangeIndex != value) { _ExchangeIndex = value; Notify("ExchangeIndex"); if (_ExchangeIndex >= 0) { string ex = MainControl.list_exchange[_ExchangeIndex]; MainControl.GetSymbolClassifications("SYMSELECT", ex, "", "", "", ""); } } } }
-        //-------------------------------------------
+        /// setting 2 clears the security and the product, notifies "ExchangeIndex", then reads
+        /// list_exchange[2] and requests classifications filtered by that exchange alone, with the
+        /// other four filters empty. Setting -1 clears and notifies but requests nothing.
+        /// </summary>
+        public int ExchangeIndex
+        {
+            get { return _ExchangeIndex; }
+            set
+            {
+                if (_ExchangeIndex != value)
+                {
+                    _ExchangeIndex = value;
+                    // Cleared before the notification, so no handler sees the new exchange
+                    // together with the old security or product.
+                    SecurityIndex = -1;
+                    ProductIndex = -1;
+                    UpdateSelectionState();
+                    Notify("ExchangeIndex");
+                    if (_ExchangeIndex >= 0)
+                    {
+                        string ex = MainControl.list_exchange[_ExchangeIndex];
+                        MainControl.GetSymbolClassifications("SYMSELECT", ex, "", "", "", "");
+                    }
+                }
+            }
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// True while an exchange is selected.
+        /// </summary>
+        public bool CanSelectSecurity { get { return _CanSelectSecurity; } private set { if (_CanSelectSecurity != value) { _CanSelectSecurity = value; Notify("CanSelectSecurity"); } } }
         public ObservableCollection<string> SecurityList { get { return _SecurityList; } set { if (_SecurityList != value) { _SecurityList = value; Notify("SecurityList"); } } }
         /// <summary>
         /// The request runs only when both the exchange and security indexes are 0 or more, and it
-        /// passes both selected strings with the last three filters empty. Changing ExchangeIndex
-        /// does not reset SecurityIndex.
-        /// </summary>
-        public int SecurityIndex { get { return _SecurityIndex; } set { if (_SecurityIndex != value) { _SecurityIndex = value; Notify("SecurityIndex"); if ((_ExchangeIndex >= 0) && (_SecurityIndex >= 0)) { string ex = MainControl.list_exchange[_ExchangeIndex]; string se = MainControl.list_security[_SecurityIndex]; MainControl.GetSymbolClassifications("SYMSELECT", ex, se, "", "", ""); } } } }
-        //-------------------------------------------
+        /// passes both selected strings with the last three filters empty. Any change of this index
+        /// clears the product, and a change of ExchangeIndex sets this index back to -1.
+        /// </summary>
+        public int SecurityIndex
+        {
+            get { return _SecurityIndex; }
+            set
+            {
+                if (_SecurityIndex != value)
+                {
+                    _SecurityIndex = value;
+                    ProductIndex = -1;
+                    UpdateSelectionState();
+                    Notify("SecurityIndex");
+                    if ((_ExchangeIndex >= 0) && (_SecurityIndex >= 0))
+                    {
+                        string ex = MainControl.list_exchange[_ExchangeIndex];
+                        string se = MainControl.list_security[_SecurityIndex];
+                        MainControl.GetSymbolClassifications("SYMSELECT", ex, se, "", "", "");
+                    }
+                }
+            }
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// True while both an exchange and a security are selected.
+        /// </summary>
+        public bool CanSelectProduct { get { return _CanSelectProduct; } private set { if (_CanSelectProduct != value) { _CanSelectProduct = value; Notify("CanSelectProduct"); } } }
         public ObservableCollection<string> ProductList { get { return _ProductList; } set { if (_ProductList != value) { _ProductList = value; Notify("ProductList"); } } }
         /// <summary>
-        /// Unlike the exchange and security indexes, a product selection only raises its
-        /// notification and triggers no further lookup.
-        /// </summary>
-        public int ProductIndex { get { return _ProductIndex; } set { if (_ProductIndex != value) { _ProductIndex = value; Notify("ProductIndex"); } } }
+        /// Unlike the exchange and security indexes, a product selection clears nothing and
+        /// triggers no lookup; it only notifies and brings IsSelectionComplete up to date.
+        /// </summary>
+        public int ProductIndex { get { return _ProductIndex; } set { if (_ProductIndex != value) { _ProductIndex = value; UpdateSelectionState(); Notify("ProductIndex"); } } }
+        /// <summary>
+        /// True while an exchange, a security and a product are all selected.
+        /// </summary>
+        public bool IsSelectionComplete { get { return _IsSelectionComplete; } private set { if (_IsSelectionComplete != value) { _IsSelectionComplete = value; Notify("IsSelectionComplete"); } } }
         //-------------------------------------------
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -134,6 +192,16 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+        /// <summary>
+        /// Derives the three selection states from the indexes. Index setters call it after the
+        /// dependent indexes are cleared, so a leftover product never counts as complete.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            CanSelectSecurity = (_ExchangeIndex >= 0);
+            CanSelectProduct = CanSelectSecurity && (_SecurityIndex >= 0);
+            IsSelectionComplete = CanSelectProduct && (_ProductIndex >= 0);
         }
     }
 }
